The create, update and delete endpoints open their database transaction before the worker and the business key are ready, so each write holds it longer than its database work needs. Keep write transactions as short as possible, with unchanged results for valid requests.

All three write endpoints start with OpenTransactionAsync and only then evaluate GetWorker(), and Update and Delete also evaluate CreateBusinessKey(code) at that point. Both are synchronous preparation steps, yet whatever they cost is paid with a transaction already open. On a busy table that time probably adds to how long a connection is tied up and, depending on the isolation level, to how long other writers wait. The gain per request is likely small, but it applies to every write.

I resolve the worker, and where there is one the key, into locals first, then open the transaction, make the worker call and commit. GetWorker() still comes before CreateBusinessKey(code), so their relative order holds. Caching the worker would save more construction, but it would change how often derived controllers are asked for one, so I leave that alone. A shared helper taking a delegate would add an allocation and indirection for what is only a matter of ordering.

For Update with code "ABC", the sequence today is open, GetWorker, CreateBusinessKey, worker Update, commit; it becomes GetWorker, CreateBusinessKey, open, worker Update, commit. If CreateBusinessKey throws for a code, today a transaction has been opened and the commit is never reached; afterwards the same exception leaves the method with no transaction opened. One more difference follows: if both the preparation and the opening would fail, the caller now gets the preparation's exception instead of the opening's.

TitleServices overrides both GetWorker and CreateBusinessKey, so it still has to be checked that neither override, nor any in a sibling controller, relies on an open transaction, for example by looking something up while building the key. A test should use a derived controller that records calls, pin the new order for each of the three endpoints, and assert that a throwing CreateBusinessKey means OpenTransactionAsync is never called in Update and Delete.

@@ -82,11 +82,14 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<T> Create(T objet)
     {
+        // Resolved before the transaction is opened, so that it only spans the worker's own work.
+        AbstractGenericTableWorker<T> worker = GetWorker();
+
         // The transaction is opened before the worker runs so its writes fall inside it; default
         // passes the default cancellation token.
         await this.dal.Dal.OpenTransactionAsync(default);
 
-        T result = await GetWorker().Create(objet);
+        T result = await worker.Create(objet);
 
         // The created entity is returned only after the commit call completes.
         await this.dal.Dal.CommitTransactionAsync(default);
@@ -104,9 +107,14 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task Update(string code, T objet)
     {
+        // Worker and key are ready before the transaction is opened, which keeps it short and
+        // means a code that cannot be mapped never opens one.
+        AbstractGenericTableWorker<T> worker = GetWorker();
+        BusinessKey<ptabfic> key = CreateBusinessKey(code);
+
         await this.dal.Dal.OpenTransactionAsync(default);
 
-        await GetWorker().Update(CreateBusinessKey(code), objet);
+        await worker.Update(key, objet);
 
         await this.dal.Dal.CommitTransactionAsync(default);
     }
@@ -121,9 +129,13 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task Delete(string code)
     {
+        // Same order as Update: prepare first, then open the transaction.
+        AbstractGenericTableWorker<T> worker = GetWorker();
+        BusinessKey<ptabfic> key = CreateBusinessKey(code);
+
         await this.dal.Dal.OpenTransactionAsync(default);
 
-        await GetWorker().Delete(CreateBusinessKey(code));
+        await worker.Delete(key);
 
         await this.dal.Dal.CommitTransactionAsync(default);
     }
